When two walls meet and the one being cut is straight, only the straight edges of its outline are trimmed at the junction. An arched, elliptical or spline edge that crosses the junction disappears from the result, so a straight wall with a curved top loses that top where it meets its neighbour. Such edges should be trimmed at the junction too, keeping the same side of the wall as the straight edges, including when one edge crosses the junction more than once. Straight edges, and the way the loops are requested, must behave as they do today.

In the straight-wall branch of both GetNewHybridFace and GetNewHybridFace2, each curve returned by DeleteLeftLines is intersected with L, the unbound vertical through the junction. A curve with no crossing goes into crvs whole. A curve with a crossing goes into a switch on its type, and that switch has exactly one case, for Line. Anything else falls through without a word and never reaches crvs. The comment above the first loop says so itself: curves that cross L and are not lines are dropped.

That is a gap in the feature and not a deliberate limit, as far as I can tell. A straight wall can carry an edited profile with an arched or elliptical top, and the arch is then one curve of its loop. If the junction falls under the arch, the most characteristic edge of the wall is the one that vanishes. What AddLines makes of the hole is outside these lines; probably it either bridges it with a straight segment or leaves a loop that cannot be closed. Neither is the shape of the wall.

Take a wall along X with startPt at (0,0,0) and the junction at x = 6, so stkl is (6,0,0). Its top is a half circle of radius 5 centred on (5,0,10), running from (10,0,10) over (5,0,15) to (0,0,10). L meets it at x = 6, at a height of about 14.9. Today ints holds that point, the switch finds no case for Arc, and nothing is added. The bottom line from (0,0,0) to (10,0,0) is handled: its start lies in the box between startPt and stkl, so the piece from 0 to 6 is kept.

The obvious first idea is to add cases that reuse the helpers for curved walls. I decide against it. The header describes SplitArcHbrdFce as the tool for arcs, but it is given the base curve as an Arc, and on a straight wall that base curve is a line. CutHermitSpline rebuilds a spline from the control points it keeps, and the lines that end it show a new spline being created from newpts, which is a refit and not the same curve. Neither covers an ellipse.

A more general route is available in the API the file already uses. Any bound curve can be cloned and rebound to a narrower parameter range, which keeps its geometry exactly and only moves its ends. Projecting a crossing point onto the curve gives the parameter to cut at. That works the same way for arcs, ellipses and both kinds of spline, so one path replaces a case per type.

Then I need to know which part to keep. For lines the present rule asks whether the line's start lies in the plan box between startPt and stkl, and keeps the start part if so, the end part otherwise. I leave that rule exactly as it is for lines, including the use of ints[0], so their results do not move. In effect it keeps the side of the junction where startPt lies.

For curved edges I express the same intent differently. When a wall runs parallel to an axis, the plan box has no thickness in the other direction, and the comparison is exact. A point evaluated on an arc can easily be off by a rounding error and fall outside. So I take the plan direction from stkl towards startPt and check the sign of the dot product with the middle of each piece. A tiny sideways error cannot flip that.

Testing the middle of a piece, and not the start of the curve, also settles the case where an edge begins exactly at the junction. The start is then on the boundary and says nothing about the side, while the middle does. The zero-length piece that such a crossing produces is skipped, because rebinding a curve to an empty range is not valid.

A curved edge can also meet the vertical twice, which a straight one cannot. Imagine an end edge that goes from (7,0,0) to (7,0,10) and bulges inwards to x = 5 at half height, with the junction still at x = 6. Cutting at the first crossing alone would keep something from the wrong side. So I sort all crossing parameters between the two end parameters and judge each piece by itself. Here the middle piece has its centre at x = 5 and stays, and the two outer ones lie beyond 6 and go.

Running the arch through this gives cuts at the start, at the crossing and at the end. Measured as an angle, the crossing sits at about 1.37 radians. The first piece has its middle near x = 8.87, on the far side of the junction, so it is rejected. The second has its middle near x = 1.84, on the startPt side, so it is kept and runs from the crossing down to (0,0,10). The wall keeps the left part of its arch, matching the bottom line that stops at 6.

Both methods hold the same switch, one for Res[k] and one for Res[k + 1]. If I extended only one, a junction would come out right for one wall and wrong for the other. I therefore put the trimming in one shared method and let both loops call it, which also means that the line rule lives in a single place. It has to return a list, because an edge that starts and ends on the kept side but dips past the junction leaves two pieces.

Neither method changes its parameters or return type, so the calls that pass doc, k and ref Res stay valid. What a caller does notice is that loops of straight walls now contain curved segments where an edge was missing. Curved edges that do not cross the junction already enter crvs whole, so AddLines and the conversion to a CurveLoop probably cope with them. The two-piece case deserves a look there, since the pieces need a vertical joint between them.

One assumption is worth checking in Revit: that projecting onto a bound arc returns a parameter within that arc's own range, also when the range passes through zero. I expect so, since the projection is onto the bound curve. The guard against tiny pieces works on parameters and not on length, so a sliver just above it may still be refused by the API, much as a very short line is today.

Tests should pin the arch example for both methods, checking that the kept end is at the junction and that the radius is still 5. An ellipse and a spline crossing once, the inward bulge crossing twice, and an edge starting exactly at the junction cover the rest. A plain rectangular wall should give the same trimmed lines as before. The header and the comments that describe the straight branch also need to say what it now does, because the statement that non-lines are dropped becomes false.

@@ -3,9 +3,10 @@
  * for wall side faces, side curves and start points. GetNewHybridFace and GetNewHybridFace2
  * intersect the reference curves of Res[k] and Res[k+1], raise an unbound vertical line through
  * that point, and cut the first loop of one wall against it. GetNewHybridFace cuts Res[k];
- * GetNewHybridFace2 repeats the same steps with the two entries swapped and cuts Res[k+1]. Arcs
- * are re-cut with SplitArcHbrdFce and GetPoinFromMagicTesselate, Hermite splines with
- * CutHermitSpline, and lines by endpoint tests. The pieces then go through AddLines and become a
+ * GetNewHybridFace2 repeats the same steps with the two entries swapped and cuts Res[k+1]. On
+ * curved walls arcs are re-cut with SplitArcHbrdFce and GetPoinFromMagicTesselate, Hermite splines
+ * with CutHermitSpline, and lines by endpoint tests. On straight walls every crossing curve is cut
+ * by TrimStraightWallCurve. The pieces then go through AddLines and become a
  * CurveLoop.
  */
 using System;
@@ -112,7 +113,8 @@
 
         /// <summary>
         /// Reads Res[k] and Res[k + 1], so k must be below Res.Count − 1. Res is passed by ref, but
-        /// this method only reads it.
+        /// this method only reads it. When Res[k] is straight, its lines, arcs, ellipses and splines
+        /// that cross the junction are all trimmed, so a curved top edge stays in the loop.
         /// </summary>
         internal static CurveLoop GetNewHybridFace(Document doc, int k, ref List<clWall> Res)
         {
@@ -260,33 +262,14 @@
                 // Создаем курвлуп с новой точкой входа
                 cirlines = DeleteLeftLines(doc, startPt, stkl, Res[k]);
 
-                // In the straight branch only lines are trimmed, and curves that cross L and are
-                // not lines are dropped.
+                // Curves that cross L are trimmed whatever their type. One curve can leave several
+                // pieces when it crosses L more than once.
                 foreach (var cir in cirlines)
                 {
                     var ints = mFunction.GetIntersection(doc, cir, L);
                     if (!ints.Any()) crvs.Add(cir);
                     else
-                    switch (cir.GetType())
-                    {
-                        case Type _ when cir.GetType() == typeof(Line):
-                            {                                
-                                // If the line's start lies in the plan box between startPt and
-                                // stkl, the piece up to the crossing is kept; otherwise the piece
-                                // from the crossing onward is kept.
-                                if (IsPointBetweenTwoPoints(cir.GetEndPoint(0),startPt,stkl))
-                                {
-                                    var ln = Line.CreateBound(cir.GetEndPoint(0), ints[0]);
-                                    crvs.Add(ln); 
-                                }
-                                else
-                                {
-                                    var ln = Line.CreateBound(ints[0], cir.GetEndPoint(1));
-                                    crvs.Add(ln);
-                                }
-                                break;
-                            }
-                    }
+                        crvs.AddRange(TrimStraightWallCurve(cir, ints, startPt, stkl));
 
                 }
                 
@@ -341,6 +324,49 @@
         }
 
         /// <summary>
+        /// Trims one loop curve of a straight wall at its crossings with the vertical line through
+        /// stkl and returns the pieces on startPt's side of that line. ints holds the crossings and
+        /// must not be empty. A line always gives one piece; an arc, ellipse or spline can give
+        /// several, or none when it only touches the line from the far side.
+        /// </summary>
+        internal static List<Curve> TrimStraightWallCurve(Curve c, List<XYZ> ints, XYZ startPt, XYZ stkl)
+        {
+            List<Curve> res = new List<Curve>();
+            if (c is Line)
+            {
+                // If the line's start lies in the plan box between startPt and stkl, the piece up
+                // to the crossing is kept; otherwise the piece from the crossing onward is kept.
+                if (IsPointBetweenTwoPoints(c.GetEndPoint(0), startPt, stkl))
+                    res.Add(Line.CreateBound(c.GetEndPoint(0), ints[0]));
+                else
+                    res.Add(Line.CreateBound(ints[0], c.GetEndPoint(1)));
+                return res;
+            }
+
+            // Curve parameters of the start, of every crossing in order, and of the end.
+            List<double> cuts = new List<double>();
+            cuts.Add(c.GetEndParameter(0));
+            cuts.AddRange(ints.Select(p => c.Project(p).Parameter).OrderBy(t => t));
+            cuts.Add(c.GetEndParameter(1));
+
+            // The side is read from a plan direction and not from the plan box, because the box has
+            // no thickness when the wall is parallel to an axis.
+            XYZ keepDir = startPt.Z0() - stkl;
+            for (int n = 0, nU = cuts.Count - 2; n <= nU; n++)
+            {
+                // A crossing at an end of the curve gives an empty piece.
+                if (cuts[n + 1] - cuts[n] < 0.000001) continue;
+                XYZ mid = c.Evaluate((cuts[n] + cuts[n + 1]) / 2, false);
+                if ((mid.Z0() - stkl).DotProduct(keepDir) <= 0) continue;
+                // Rebinding a copy keeps the exact shape of the original curve.
+                Curve part = c.Clone();
+                part.MakeBound(cuts[n], cuts[n + 1]);
+                res.Add(part);
+            }
+            return res;
+        }
+
+        /// <summary>
         /// Compares X and Y separately against closed ranges, and Z is ignored. For example, p(1,1)
         /// with ends (0,2) and (2,0) passes both tests and returns true.
         /// </summary>
@@ -402,7 +428,8 @@
         }
         /// <summary>
         /// Mirrors GetNewHybridFace, but the cut loop, start point, base curve and circle test all
-        /// come from Res[k + 1], while the probe starts at Res[k]'s end.
+        /// come from Res[k + 1], while the probe starts at Res[k]'s end. When Res[k + 1] is straight,
+        /// its crossing arcs, ellipses and splines are trimmed along with its lines.
         /// </summary>
         internal static CurveLoop GetNewHybridFace2(Document doc, int k, ref List<clWall> Res)
         {
@@ -534,23 +561,7 @@
                     var ints = mFunction.GetIntersection(doc, cir, L);
                     if (!ints.Any()) crvs.Add(cir);
                     else
-                    switch (cir.GetType())
-                    {
-                        case Type _ when cir.GetType() == typeof(Line):
-                            {
-                                if (IsPointBetweenTwoPoints(cir.GetEndPoint(0), startPt, stkl))
-                                {
-                                    var ln = Line.CreateBound(cir.GetEndPoint(0), ints[0]);
-                                    crvs.Add(ln);
-                                }
-                                else
-                                {
-                                    var ln = Line.CreateBound(ints[0], cir.GetEndPoint(1));
-                                    crvs.Add(ln);
-                                }
-                                break;
-                            }
-                    }
+                        crvs.AddRange(TrimStraightWallCurve(cir, ints, startPt, stkl));
 
                 }
             }
